The authentication settings can be loaded and saved, but nothing tells a caller whether they are ready to use. The rule that the user name and password come from the user under local authentication exists only in field comments, and the two type values are bare numbers. Callers should be able to ask which kind of authentication is selected and which settings still need a value for it, identified by their XML attribute names. A type that is neither local nor center should be reported too. Loading, saving, defaults and the XML format must stay unchanged.

The class holds six values: host, code, key, type, user and password. The header describes the whole job as moving them to and from the attributes of a node, with a known default for each. What it does not offer is any view of the six together. A caller that wants to know whether the settings can be used has to read each property and apply the rules itself.

Those rules are not obvious from the public surface. The type is a plain int, and the meaning of 0 and 1 is written only in the comment on the private field. The comments on the user and password fields add that under local authentication the user enters both himself. So a blank user name is normal when the type is 0 and a gap when the type is 1. A caller who looks only at the properties has no way to learn that.

I therefore want two things in this class: names for the two type values with a direct question for each, and one method that lists what is still missing. TYPE_LOCAL is 0 and TYPE_CENTER is 1, exactly the numbers the field comment gives now. They have to be public, because code that sets the type needs them as much as this class does. IsLocal and IsCenter read the stored type, so they cannot drift away from it.

An enum would look tidier, but the Type property is an int and accepts an int today. Changing its type would break any caller that assigns a number other than a constant 0, and the type is written out as a numeric attribute. Integer constants give the same readability and leave the property and the saved values alone. It also follows that the constants must never be renumbered, since settings already saved carry those numbers, and I want a comment beside them to say so.

For the missing values I prefer a list of names to a single yes or no. A yes or no would force a settings screen to repeat the whole rule just to say which box to fill in. The private attribute constants already hold a stable name for each value, so GetMissingNames returns those strings, such as user or password. They are the same words an administrator finds in the XML, which makes them useful in a message as well. An empty array means nothing is missing.

Take a type of 1 with host, code, key and password filled in and the user blank. At present the class gives back those values and says nothing about the gap. With the new method the result is an array holding only user, because IsCenter is true and the user field is empty. Switch the same object to type 0 and the result is an empty array, because user and password are examined only for center authentication.

The second example is a type of 7. The setter stores whatever int it receives, so 7 is accepted today and nothing marks it as odd. I do not want the setter to start throwing, since that could break a caller that works now. Instead IsLocal and IsCenter are both false for 7, and the method returns type alongside any blank host, code or key. User and password stay out of the list in that case, because until the type is known there is no telling whether they are needed.

Host, code and key are treated as needed for both kinds. The field comments make an exception for local authentication only on the user and password, so this is probably the intended reading, though it should be confirmed with whoever consumes the settings. A value made only of spaces counts as present: the class keeps text without judging it, and a stricter rule here would be a guess. Null is treated like an empty value, so the method does not depend on how a field came to be set.

Little else has to move. Clear assigns 1 to the type, and it should use TYPE_CENTER so that the default reads as a choice; the value is identical. The field comment should point to the constant names, and the header should mention the new question the class can answer. TSetting and TBoApplicationSetting each construct the object and call LoadFrom, SaveTo and Clear on it, and none of those signatures change. Neither has to call the new method, which only reports and never blocks a load or a save.

A test should pin the rule by type. With every value filled in, types 0 and 1 both give an empty array. With user and password blank, type 0 still gives an empty array while type 1 gives user and then password. With type 7 and everything else filled in, the array holds type alone. One case of type 1 with several blanks should fix the order as host, code, key, user, password, since a caller may show the names as they come. A last check that Type is still 1 after Clear guards the default.

@@ -2,9 +2,11 @@
  * Holds authentication settings and moves them to and from the attributes of an XML node. The
  * constructor calls Clear so every field starts from a known default. LoadFrom then overwrites all
  * six fields from the node, and SaveTo writes the same six back through
- * TBoObjectSetting.AddAttribute under the same attribute names.
+ * TBoObjectSetting.AddAttribute under the same attribute names. GetMissingNames lists the
+ * attributes that still need a usable value for the selected type.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Galnolor.CoCommon.ForAffair;
 
@@ -21,10 +23,17 @@
         private const string ATTRIB_USER = "user";
         private const string ATTRIB_PASSWORD = "password";
 
+        /// <summary>
+        /// Values for Type. They are saved in the XML as plain numbers, so renumbering one changes
+        /// the meaning of settings that are already saved.
+        /// </summary>
+        public const int TYPE_LOCAL = 0;  // 本地认证
+        public const int TYPE_CENTER = 1; // 中心认证
+
         private string m_strHost; // 认证数据库服务器IP
         private string m_strCode;     // 认证数据集编码
         private string m_strKey;      // 认证数据集密钥
-        private int m_nType;          // 认证方式（0-本地认证; 1-中心认证）
+        private int m_nType;          // 认证方式（TYPE_LOCAL-本地认证; TYPE_CENTER-中心认证）
         private string m_strUser;     // 认证用户名（本地认证时让用户自已输入）
         private string m_strPassword; // 认证密码（本地认证时让用户自已输入）
 
@@ -75,6 +84,22 @@
                 return m_nType;
             }
         }
+        /// <summary>
+        /// True for local authentication, where the user enters the user name and password himself.
+        /// </summary>
+        public bool  IsLocal {
+            get {
+                return m_nType == TYPE_LOCAL;
+            }
+        }
+        /// <summary>
+        /// True for center authentication, where the user name and password come from the settings.
+        /// </summary>
+        public bool  IsCenter {
+            get {
+                return m_nType == TYPE_CENTER;
+            }
+        }
         public string  User {
             set {
                 m_strUser = TCoStringAffair.NullString( value );
@@ -94,6 +119,31 @@
         #endregion
 
         #region - Method -
+
+        /// <summary>
+        /// Returns the names of the attributes that still need a value, in the order LoadFrom reads
+        /// them. User and password are needed only for center authentication. A type that is neither
+        /// TYPE_LOCAL nor TYPE_CENTER is reported as well. The array is empty if nothing is missing.
+        /// </summary>
+        public string[]  GetMissingNames ( ) {
+            List<string> lstName = new List<string>();
+            AddIfEmpty( lstName, ATTRIB_HOST, m_strHost );
+            AddIfEmpty( lstName, ATTRIB_CODE, m_strCode );
+            AddIfEmpty( lstName, ATTRIB_KEY, m_strKey );
+            if ( !IsLocal && !IsCenter ) {
+                lstName.Add( ATTRIB_TYPE );
+            }
+            if ( IsCenter ) {
+                AddIfEmpty( lstName, ATTRIB_USER, m_strUser );
+                AddIfEmpty( lstName, ATTRIB_PASSWORD, m_strPassword );
+            }
+            return lstName.ToArray();
+        }
+        private static void  AddIfEmpty ( List<string> lstName, string strName, string strValue ) {
+            if ( string.IsNullOrEmpty( strValue ) ) {
+                lstName.Add( strName );
+            }
+        }
 
         /// <summary>
         /// Every attribute must be present. A missing name makes the indexer return null, and
@@ -127,7 +177,7 @@
             m_strHost = "";
             m_strCode = "";
             m_strKey = "";
-            m_nType = 1;
+            m_nType = TYPE_CENTER;
             m_strUser = "";
             m_strPassword = "";
         }
